The send queue is only exercised with a single message whose first attempt fails. Nothing checks that several messages queued back to back each reach the other account once, and that each Sent report carries the guid of its own message rather than another's. When a wait gives up, the failure says only that a condition was false, so with several waits in one class nobody can tell which one timed out. I want a multi-message send case, and wait failures that name what was awaited. The ten-second default stays, but a caller can choose another limit.

The class tests the outbound side of ChatService through one fact. In that fact, a fake ISQLiteService makes the first GetContactById return an unusable address. The test then waits for a Sent event and checks that exactly one Failed and one Sent were reported and that the message reached the other account once. That proves a failed send is retried. It says nothing about a queue holding more than one item. The interesting risks there are a message being sent twice, a message never being sent, or a Sent event for one item carrying the server guid of another. None of them can show up with a single message.

The helper the tests wait with is Until. It checks the condition at most 100 times with 100 ms pauses, then calls Assert.True(await done()) once more so a timeout becomes a failure. The final assertion has no message. When it fails, xUnit reports only that the value was false. The class already has three waits, and a new test would add a fourth. A failure in the receive test could come from either of its two identical-looking waits on the last message version, and the output would not say which. The limit is also baked in as the literal 100. A test that waits on more work than one message has no way to say it needs longer without editing the loop for everyone.

I give Until two optional parameters. One is a description of what is being awaited, defaulting to null. The other is a timeout in milliseconds, defaulting to 10000. The loop runs while i is below timeoutMs / 100, so the default gives exactly the 100 checks it does today. The closing assertion becomes Assert.True with a message of the form "Gave up after {timeoutMs} ms waiting for {what}". When no description is given it falls back to "a condition". Because both parameters are optional, a call that passes only the condition behaves as before: same number of checks, same pause, same final check. Only the failure text is richer. For example, the send test's wait, if it times out, will read "Gave up after 10000 ms waiting for the Sent event" instead of a bare false.

I considered making the description required so no wait can stay anonymous. Every call in this class gets one anyway. Keeping it optional costs nothing, though, and leaves the helper usable for a quick wait while writing a new test. I also considered switching the loop to a deadline taken from the clock. Counting 100 ms steps is what the code does now, and dividing the timeout by the step keeps it obviously equivalent. A deadline would change how slow condition checks count against the limit, which this change does not need.

While looking at the send test's wait, I notice its condition reads events.Any(...) without taking the lock. The event handler takes that lock when it adds, and the header comment of the handler says the event can be raised off the test's thread. Enumerating a List<T> while another thread adds to it can throw, or give a stale answer. So the condition now takes lock (events) around the same Any check. Inside a lambda that returns Task<bool>, a lock statement with a return inside it is valid, and the lambda still fits Func<Task<bool>>. The check itself is unchanged: it still waits for any event whose status is Sent.

The new fact is SendQueue_SeveralMessages_EachSentOnceWithItsOwnGuid. Its fake database answers GetContactById with the other account every time, so no attempt is meant to fail. InsertChatItem hands out ids from 5 upward. It uses Interlocked.Increment on a counter that starts at 5 and subtracts one from the returned value, so the first insert gets 5, the next 6, then 7. The interlocked call matters in case inserts happen off the test thread. System.Threading is already imported for CancellationToken. UpdateChatItem, GetUnsentChatItems and GetMyNotBlockedContacts are answered exactly as in the existing send test, because ChatService probably calls them in the same way during startup and sending.

The test queues "first", "second" and "third" through AddChatItemAsync, awaiting each in turn. It then waits, under the lock, until the number of Sent events equals the number of texts. This wait gets a description and relies on the default limit. Three sends to the shared server should fit in the same ten seconds that one failed and one retried send already do. If that turns out to be tight, the new parameter is the place to widen it.

After the wait, the test copies the events into an array under the lock and asserts only on that snapshot. The existing test relies on the events being only Failed and Sent, since it asserts exactly those two statuses. So here the snapshot must contain no Failed event, and its ids, sorted, must equal 5, 6 and 7. That pins down that each item was reported exactly once, with nothing duplicated and nothing missing. Every stamp must be greater than zero, as the existing test demands of its single Sent event.

On the server side, the test casts TestServer.Shared.Store.Messages(other, "") to the same list type the existing test uses. It compares the sorted message texts with the sorted texts that were queued, which shows each message arrived once. I sort both sides rather than demand arrival order. The store's order is not something the existing test asserts, and this case is about nothing being lost or doubled, not about ordering on the server.

The sharpest check ties events to messages. For each index i, the guid the server stored for texts[i] must equal the guid of the event whose id is 5 + i. That relies on AddChatItemAsync inserting the item before it returns. Awaiting each call in turn then assigns ids in the order the texts were queued. This is probably how ChatService behaves, since the existing test sees id 5 on its first event right after a single AddChatItemAsync. If ChatService ever crossed guids between queued items, this is the assertion that fails.

The receive test's two waits on GetLastMessageVersion reaching guids[1] get different descriptions. The first names the initial fetch. The second names the version coming back after it was overwritten with an empty string. A timeout in either now says which phase stalled. Their conditions and default limits stay exactly as they are, and so do the assertions after them.

The header comment at the top of the class describes each test and what Until does. It gains a sentence about the second send test and mentions that a wait which gives up names what it waited for, so it stays true. No other part of the class needs to change. Dispose still stops chat, which NewChat sets for the new test as for the others, and still deletes the database folder. The timestamp test does not use Until at all.

What the new case pins down is three things: every queued message is sent exactly once, no attempt fails when every address is good, and each Sent report carries the server guid of its own message. What the helper change pins down is that a timed-out wait identifies itself, without any existing wait becoming longer or shorter.

@@ -3,9 +3,11 @@
  * TimestampDroid builds for chat items. Each test that needs a ChatService builds it through
  * NewChat, which keeps it in the chat field so Dispose can stop it before deleting the temporary
  * database folder. The send test makes the first contact lookup return an unusable address, so the
- * first send fails and a later attempt succeeds. The receive test uses a real database and
- * triggers fetching by hand through the handler ChatService subscribes on the fake hub. Until
- * polls the background work these tests wait on.
+ * first send fails and a later attempt succeeds; a second send test queues several messages back to
+ * back and matches each Sent event to the message the server stored. The receive test uses a real
+ * database and triggers fetching by hand through the handler ChatService subscribes on the fake
+ * hub. Until polls the background work these tests wait on, and a wait that gives up names what it
+ * was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,14 @@
                 server, sqlite, hub, new AccountService(null, storage), null);
         }
 
-        static async Task Until(Func<Task<bool>> done)
-        {
-            // At most 100 checks with 100 ms pauses, so about ten seconds in all.
-            for (var i = 0; i < 100 && !await done(); i++) await Task.Delay(100);
-            // Checking once more turns a timeout into a failed assertion instead of a silent pass.
-            Assert.True(await done());
+        static async Task Until(Func<Task<bool>> done, string what = null, int timeoutMs = 10000)
+        {
+            // Checks with 100 ms pauses until done or until timeoutMs has passed; the default gives
+            // at most 100 checks, so about ten seconds in all.
+            for (var i = 0; i < timeoutMs / 100 && !await done(); i++) await Task.Delay(100);
+            // Checking once more turns a timeout into a failed assertion instead of a silent pass;
+            // the message names what was awaited, so a failure shows which wait gave up.
+            Assert.True(await done(), $"Gave up after {timeoutMs} ms waiting for {what ?? "a condition"}");
         }
 
         [Fact]
@@ -89,7 +93,8 @@
             chat.MessageStatusChanged += (id, status, stamp, guid) => { lock (events) events.Add((id, status, stamp, guid)); };
             chat.StartService();
             await chat.AddChatItemAsync(new Contact { Id = 1 }, "hello", me);
-            await Until(() => Task.FromResult(events.Any(e => e.Status == SendingStatus.Sent)));
+            // events is read under the same lock the handler takes when it adds.
+            await Until(() => { lock (events) return Task.FromResult(events.Any(e => e.Status == SendingStatus.Sent)); }, "the Sent event");
 
             // The failed attempt reports item 5 with stamp 0 and no server guid.
             Assert.Equal((5, SendingStatus.Failed, 0L, (string)null), events[0]);
@@ -102,6 +107,43 @@
             // set.
             Assert.Equal(received.Item[0].Guid, events[1].Guid);
             Assert.True(events[1].Stamp > 0);
+        }
+
+        [Fact]
+        public async Task SendQueue_SeveralMessages_EachSentOnceWithItsOwnGuid()
+        {
+            // Every lookup returns the other account, so no attempt should fail; each insert hands
+            // out the next id from 5 on, so the events can be matched to the messages.
+            var nextId = 5;
+            var sqlite = Fake<ISQLiteService>.Of(new Calls
+            {
+                { "GetContactById", a => Task.FromResult(new Contact { Id = 1, Email = other }) },
+                { "InsertChatItem", a => { ((ChatItem)a[0]).Id = Interlocked.Increment(ref nextId) - 1; return Task.FromResult(1); } },
+                { "UpdateChatItem", a => Task.FromResult(1) },
+                { "GetUnsentChatItems", a => Task.FromResult<IList<ChatItem>>(new List<ChatItem>()) },
+                { "GetMyNotBlockedContacts", a => Task.FromResult<IList<Contact>>(new List<Contact>()) }
+            });
+            NewChat(await TestServer.SignUpAsync(me), sqlite, Fake<IHubService>.Of(new Calls()));
+            var events = new List<(int Id, SendingStatus Status, long Stamp, string Guid)>();
+            chat.MessageStatusChanged += (id, status, stamp, guid) => { lock (events) events.Add((id, status, stamp, guid)); };
+            chat.StartService();
+            var texts = new[] { "first", "second", "third" };
+            foreach (var text in texts)
+                await chat.AddChatItemAsync(new Contact { Id = 1 }, text, me);
+            await Until(() => { lock (events) return Task.FromResult(events.Count(e => e.Status == SendingStatus.Sent) == texts.Length); }, "a Sent event for each queued message");
+
+            (int Id, SendingStatus Status, long Stamp, string Guid)[] seen;
+            lock (events) seen = events.ToArray();
+            // No attempt failed, and each item was reported exactly once, with its stamp set.
+            Assert.DoesNotContain(seen, e => e.Status == SendingStatus.Failed);
+            Assert.Equal(new[] { 5, 6, 7 }, seen.Select(e => e.Id).OrderBy(id => id));
+            Assert.All(seen, e => Assert.True(e.Stamp > 0));
+            var received = (CommunicationListMessage<ReceivedChatItemModel>)TestServer.Shared.Store.Messages(other, "");
+            // Each message reached the other account exactly once.
+            Assert.Equal(texts.OrderBy(t => t), received.Item.Select(m => m.Message).OrderBy(t => t));
+            // The Sent event of each item carries the guid the server gave that item's message.
+            for (var i = 0; i < texts.Length; i++)
+                Assert.Equal(received.Item.Single(m => m.Message == texts[i]).Guid, seen.Single(e => e.Id == 5 + i).Guid);
         }
 
         [Fact]
@@ -128,7 +170,7 @@
             // newMessage is still null if ChatService never subscribed, so the test then fails
             // here.
             newMessage();
-            await Until(async () => await db.GetLastMessageVersion() == guids[1]);
+            await Until(async () => await db.GetLastMessageVersion() == guids[1], "the first fetch to store the second guid");
             Assert.Equal(new[] { "one", "two" }, arrived);
 
             // Overwrites the stored version and triggers again. The wait ends when the version is
@@ -136,7 +178,7 @@
             // announced nor stored twice.
             await db.UpdateMessageVersion("");
             newMessage();
-            await Until(async () => await db.GetLastMessageVersion() == guids[1]);
+            await Until(async () => await db.GetLastMessageVersion() == guids[1], "the version to come back to the second guid");
             Assert.Equal(2, arrived.Count);
             Assert.Equal(2, (await db.GetChatItemsByContactId(contact.Id)).Count);
         }
